Receipts for orders without a guest get only a self check-in QR code. Nothing on them tells the guest what checking in is worth, even when the loyalty calculation already knows how many points the order would accrue. The check-in block should show that amount whenever the calculation gives a positive value. Receipts should look exactly as they do today when there is nothing to show.

When the bill cheque is built, the handler runs the SailPlay calculation once for the order and keeps it in `calc`. If the order has a customer and `calc.Cart?.TotalPoints` is above zero, a "Будет накоплено бонусов:" pair is printed. If there is no customer, the handler stores a payload under the terminal/order string and calls `AddSelfCheckinQR`. That helper prints a separator, a caption, the QR code, the same value as text, and another separator. In that branch the calculation result is simply ignored, even though the same `calc` object is available. So an anonymous guest is asked to scan a code with no hint of what they would gain. For a cashier promoting check-in, that hint is the main selling point.

The calculation is run on the order's cart, not on the guest. So for anonymous orders it probably returns the points the cart would earn; this still has to be checked against the calculation service. The natural source for the number is `calc.Cart.TotalPoints`, the same value the guest branch prints. I considered printing it in the QR branch right after the call, but then the line would sit after the closing separator, outside the check-in block it belongs to. Passing the value into `AddSelfCheckinQR` keeps the whole block laid out in one place. That method is private, so changing its parameter list affects nothing else. I pass the value as an already formatted string, using the same `ToString()` as the guest branch, so both lines format the number identically and I need no assumption about the numeric type.

The amount should appear only when it is meaningful. The condition mirrors the guest branch, `TotalPoints > 0`, but written as `calc?.Cart?.TotalPoints > 0` because `calc` may be null when the calculation times out. When the lifted comparison is false, the string is null. The helper then prints nothing extra, so the block stays byte-for-byte what it is now. The stored payload, the QR value and the text under it do not change. The existing comment over the guest/no-guest branches says the no-guest case prints only the QR code, and it needs to mention the new line. The helper's summary also has to describe the optional pair.

Take an anonymous order whose calculation returns TotalPoints of 45. Today the block is: line, caption, QR code, QR text, line. With the change it becomes: line, caption, a pair "Бонусов за этот заказ после чекина:" / "45", QR code, QR text, line. Now take an anonymous order where the calculation gives 0, or returns null because the 3-second limit ran out. Both today and after the change, the block is the original five elements.

A test should pin down three things. The pair appears between the caption and the `qrcode` element when TotalPoints is positive and there is no customer. It is absent when TotalPoints is zero or `calc` is null. Orders with a customer still get the existing "Будет накоплено бонусов:" line and no QR block.

@@ -162,8 +162,9 @@
             var discountedSum = order.FullSum - provisionalPoints - siteDiscount;
 
             // With a guest, accrued points are printed only when the calculation returned more
-            // than zero. Without a guest, a self check-in QR code is printed instead. A guest with
-            // no points gets neither.
+            // than zero. Without a guest, a self check-in QR code is printed instead, together with
+            // the points the order would accrue after check-in when the calculation returned more
+            // than zero. A guest with no points gets neither.
             if (order.CustomerIds.FirstOrDefault() != default && calc != null && calc.Cart?.TotalPoints > 0)
             {
                 infoCheque.Add(new XElement("pair",
@@ -197,7 +198,10 @@
                 // The payload is stored under the same string that is printed in the QR code.
                 // Changing either side alone breaks the link between them.
                 _payloadClient.SetInfoAsync(payloadUrl, setPayload);
-                AddSelfCheckinQR(payloadUrl, ref infoCheque);
+                // Anonymous guests see what they could earn by checking in, when the calculation
+                // returned a positive amount for this order.
+                var pointsToEarn = calc?.Cart?.TotalPoints > 0 ? calc.Cart.TotalPoints.ToString() : null;
+                AddSelfCheckinQR(payloadUrl, pointsToEarn, ref infoCheque);
             }
 
             // The three totals are printed together whenever either points or the site discount is
@@ -229,12 +233,20 @@
 
         /// <summary>
         /// The value is printed twice: as a QR code and as plain text below it, so it can also be
-        /// typed in by hand.
+        /// typed in by hand. When pointsToEarn is given, a line with the points the guest would
+        /// accrue after checking in is printed above the QR code.
         /// </summary>
-        private void AddSelfCheckinQR(string qrValue, ref XElement infoCheque)
+        private void AddSelfCheckinQR(string qrValue, string pointsToEarn, ref XElement infoCheque)
         {
             infoCheque.Add(new XElement("line"));
             infoCheque.Add(new XElement("center", "Отсканируйте QR код для чекина из приложения гостя:"));
+            if (!string.IsNullOrEmpty(pointsToEarn))
+            {
+                infoCheque.Add(new XElement("pair",
+                    new XAttribute("left", "Бонусов за этот заказ после чекина:"),
+                    new XAttribute("right", pointsToEarn)
+                ));
+            }
             infoCheque.Add(new XElement("qrcode",
                 new XAttribute("size", "normal"),
                 new XAttribute("correction", "medium"),
